The translation exercise trusts its token data and layout input too much. If an exercise arrives with an empty list of correct tokens, the word bank is still built from distractors only, and submitting an empty answer is accepted locally as correct. Null or blank distractors become empty buttons, and repeated distractors fill the bank twice. A width that is NaN or infinite lets everything "fit" on one row. A single word wider than the row is counted as two rows. A null guess crashes grading. Degenerate input should be refused or handled predictably instead.

Two parts of this class trust whatever the JSON and the page hand them. `Grade` accepts a string or a string array. `GenerateTapTokens` builds the word bank from `CorrectTokens` and `WrongTokens` and measures it against a pixel width. Both assume the token arrays are non-empty, contain real words and free of repeats, and that the width is a sane positive number. Nothing here enforces that, and several degenerate inputs give results that are wrong rather than merely failing.

The worst case is an empty `CorrectTokens`. `GenerateTapTokens` only checks the arrays for null. With an empty array, `buttons` stays empty and `CountSentenceRows` returns 1 for the empty list, which is raised to `MinSolutionRows`, so 2. The shuffled empty list also measures as 1 row. Every distractor can then be inserted. Because `finalButtons.Count` ends up larger than `buttons.Count`, which is 0, the method sets `IsTap` and returns true. The session page then shows a tap challenge with no correct words in the bank. In `Grade`, a tap answer with no tokens is `string[0]`, and `CorrectTokens.SequenceEqual(tokens)` is true for two empty sequences. So the element is marked correct without any server call. With `CorrectTokens = []` and `WrongTokens = ["a", "b"]`, today the bank holds "a" and "b", and an empty submission is graded correct. After the change, `GenerateTapTokens` returns false and leaves the element in typing mode. Even if `Grade` receives an empty array, the local shortcut no longer applies, so the server decides.

A null or whitespace entry is similar. A null in `CorrectTokens` throws at `text.ToLower()` in the first loop. An empty string becomes a button with no visible text, and the sentence could only be completed by tapping something the user cannot see. I treat a correct-token list as usable only if it is non-null, non-empty and every entry has visible text. That one predicate guards both the start of `GenerateTapTokens` and the local shortcut in `Grade`. The two places share the same notion of "these tokens can be matched", and keeping them in one helper stops them drifting apart. I keep the existing null check on `WrongTokens` as it is. An empty distractor list is already handled correctly by the "no unique extra token" check at the end.

Distractors need their own filtering. A null entry throws at `token.ToLower()`, and a blank one makes an empty button. Those should simply be skipped, because one bad distractor is no reason to give up on the whole bank. The loop also only compares distractors against `textSet`, which holds the correct tokens. Two distractors that differ only by case therefore both go into the bank. For example, `CorrectTokens = ["the", "man"]` with `WrongTokens = ["Le", "le"]` gives a bank with both "Le" and "le" today. The existing comment says distractors that equal a correct token ignoring case are skipped. The same reasoning applies to distractors that equal each other. After the change, a distractor's lower-cased text goes into `textSet` once it actually stays in the bank, so the second one is skipped.

I add to `textSet` only after the row check passes, and not before the insert. A distractor that gets removed because it overflowed should not block a later duplicate. The later one lands at a different random index, and the wrapping could differ there. Adding the key up front would be slightly simpler, but it would silently drop a token that might have fit. I reuse one lower-cased `key` for the lookup and the insertion so the two cannot disagree.

The width is the next hole. `CountSentenceRows` compares `currentRowWidth + tokenFullWidth > availableWidth`. With NaN, every comparison is false, so every list measures as one row. The solution fits, the bank fits, and every distractor fits. That happens on exactly the input where nothing meaningful can be laid out. Positive infinity behaves the same way. A width of zero or less sends every token to a new row, so the method would normally return false anyway, but only by accident of the arithmetic. I reject all of these up front with an explicit check for NaN, infinity and non-positive widths. That is clearer than relying on the comparison semantics of each case, and it happens before any buttons are created or measured.

I considered clamping `maxRows` as well, but that is already safe. `solutionRows` is at least `MinSolutionRows`, so any `maxRows` below 2, including negative values, hits `solutionRows > maxRows` and returns false. The existing upper clamp to `MaxRows` stays. I leave that part alone.

`CountSentenceRows` itself miscounts an oversized token. The wrap condition does not care whether the current row is empty. A token whose full width is larger than `availableWidth` therefore bumps `rows` even when it is the first thing on a fresh row, as if an empty row came before it. With `availableWidth` 100 and one token measuring 150, the full width is 173. Today `0 + 173 > 100` gives 2 rows. With two such tokens, the second one wraps again and gives 3. A wrapping layout puts each oversized token on its own row, so the honest counts are 1 and 2. I only wrap when `currentRowWidth > 0`, meaning something is already on the row. The documented example still holds. With width 300 and measured widths 100, 120 and 90, the running totals are 123, then 266, and the third token wraps because 266 + 113 = 379 exceeds 300, giving 2. An empty list still returns 1. I extend the doc comment to state the oversized-token rule.

For `Grade`, a null guess currently fails the `is string` test. It is then cast to a null `string[]`, and `SequenceEqual` throws `ArgumentNullException` on the null second argument. If the correct tokens are usable, that is what happens. If `CorrectTokens` is null, it throws on the source instead. I grade a null guess as an empty string answer. It goes to `DuoApi.GetSolution` like any typed answer, and the server presumably judges it wrong. That keeps the contract that every answer not matched locally is decided remotely. Because of the usable-tokens guard, a null `CorrectTokens` combined with an array guess now also goes to the server instead of throwing. Any other non-string, non-array type still fails at the cast, as the doc comment says. I keep that behaviour and update the comment to mention null.

Callers should notice only the intended differences. `TapChallenge` iterates `TapButtons`, and `SessionPage` checks `IsTap`. Both see exactly today's values whenever the input is well formed. The only exceptions are banks that would have held blank or duplicate distractors, and sentences or banks that contain a single word wider than the row. For those, tap mode can now succeed with one row fewer. `GenerateTapTokens` still never touches `TapButtons`, `SolutionRows` or `IsTap` on a false return, because all the new early returns come before those assignments. The `Inlines` used by the translate control come from `PostDeserialize`, which I leave alone.

The two helpers are private and static, and they use only `string.IsNullOrWhiteSpace` and LINQ's `All`. `System.Linq` is already imported, so no new using directive is needed. No public names change.

Tests should cover several cases. Empty `CorrectTokens` should make `GenerateTapTokens` return false and leave `IsTap` false. `Grade(new string[0])` should not set `Correct` locally when `CorrectTokens` is empty. `Grade(null)` should set `Guess` to an empty string instead of throwing. NaN, infinite, zero and negative widths should all return false. `WrongTokens` like `[null, " ", "Le", "le"]` should yield at most one distractor. With a token wider than the available width, the row count should be 1, not 2.

@@ -106,18 +106,23 @@
         }
 
         /// <summary>
-        /// The guess must be a string or a string array; any other type fails at the array cast.
+        /// The guess must be a string, a string array or null; any other type fails at the array
+        /// cast. A null guess is graded as an empty typed answer.
         /// </summary>
         public override async Task<SessionElement> Grade(object guess) {
 
             string cleanedGuess;
-            if (guess is string) {
+            if (guess == null) {
+                cleanedGuess = string.Empty;
+            } else if (guess is string) {
                 cleanedGuess = (string)guess;
             } else {
                 string[] tokens = (string[])guess;
                 // An exact, case-sensitive, in-order match with CorrectTokens is accepted without
-                // a server call, and Guess is left unchanged in that case.
-                if (CorrectTokens.SequenceEqual(tokens)) {
+                // a server call, and Guess is left unchanged in that case. Only a non-empty list of
+                // visible correct tokens can match locally, so an empty answer never passes for an
+                // exercise that came without usable tokens; those guesses go to the server.
+                if (HasUsableTokens(CorrectTokens) && CorrectTokens.SequenceEqual(tokens)) {
                     Correct = true;
                     return this;
                 }
@@ -134,10 +139,17 @@
         }
 
         /// <summary>
-        /// Every false return leaves TapButtons, SolutionRows and IsTap untouched.
+        /// Every false return leaves TapButtons, SolutionRows and IsTap untouched. False is also
+        /// returned when the correct tokens are missing, empty or hold a null or blank entry, and
+        /// when availableWidth is not a positive finite number.
         /// </summary>
         public bool GenerateTapTokens(int maxRows, double availableWidth) {
-            if (CorrectTokens == null || WrongTokens == null) {
+            if (!HasUsableTokens(CorrectTokens) || WrongTokens == null) {
+                return false;
+            }
+            // NaN makes every width comparison false and infinity lets every token fit, so either
+            // would put the whole bank on one row; a width of zero or less cannot hold a token.
+            if (double.IsNaN(availableWidth) || double.IsInfinity(availableWidth) || availableWidth <= 0) {
                 return false;
             }
 
@@ -170,16 +182,24 @@
                 return false;
             }
 
-            // Distractors come in random order and skip any that equal a correct token when case
-            // is ignored. Next(Count) picks an index below Count, so a distractor is never placed
-            // last. A distractor is removed again if the bank would then exceed its rows.
+            // Distractors come in random order. Null and blank entries are skipped, as is any that
+            // equals a correct token or an already placed distractor when case is ignored.
+            // Next(Count) picks an index below Count, so a distractor is never placed last. A
+            // distractor is removed again if the bank would then exceed its rows; only a kept
+            // distractor blocks its duplicates, so a later copy may still try another position.
             foreach (string token in WrongTokens.OrderBy(x => Utils.Random.Next())) {
-                if (!textSet.Contains(token.ToLower())) {
+                if (!IsUsableToken(token)) {
+                    continue;
+                }
+                string key = token.ToLower();
+                if (!textSet.Contains(key)) {
                     Button button = GenerateTokenButton(token);
                     int insertAt = Utils.Random.Next(finalButtons.Count);
                     finalButtons.Insert(insertAt, button);
                     if (CountSentenceRows(finalButtons, availableWidth) > availableRows) {
                         finalButtons.RemoveAt(insertAt);
+                    } else {
+                        textSet.Add(key);
                     }
                 }
             }
@@ -210,7 +230,9 @@
         /// Simulates left-to-right wrapping and adds 23 to each measured width as spacing. With
         /// availableWidth 300 and widths 100, 120 and 90, the running widths are 123, then 266,
         /// then 379; 379 exceeds 300, so the third token starts row 2 and the result is 2. An empty
-        /// list still counts as 1 row.
+        /// list still counts as 1 row. A row only wraps when it already holds a token, so a token
+        /// wider than availableWidth takes one row by itself: with availableWidth 100 and a single
+        /// width of 150, the result is 1, and two such tokens give 2.
         /// </summary>
         private int CountSentenceRows(IEnumerable<Button> tokens, double availableWidth) {
             int rows = 1;
@@ -219,7 +241,7 @@
             foreach (Button token in tokens) {
                 GraphicsUtils.Measure(token);
                 double tokenFullWidth = token.DesiredSize.Width + 23;
-                if (currentRowWidth + tokenFullWidth > availableWidth) {
+                if (currentRowWidth > 0 && currentRowWidth + tokenFullWidth > availableWidth) {
                     rows++;
                     currentRowWidth = 0;
                 }
@@ -228,5 +250,19 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// A token can become a tap button only if it has visible text.
+        /// </summary>
+        private static bool IsUsableToken(string token) {
+            return !string.IsNullOrWhiteSpace(token);
+        }
+
+        /// <summary>
+        /// True for a non-empty token list whose entries can all become tap buttons.
+        /// </summary>
+        private static bool HasUsableTokens(string[] tokens) {
+            return tokens != null && tokens.Length > 0 && tokens.All(IsUsableToken);
+        }
     }
 }
